The six coin products are spelled out twice in the shop helper: once where a product ID is turned into a coin amount, and again where it is turned into a goods type. The amount side also repeats the same long player-data lookup for every product, differing only in one digit. Adding a coin pack to one list and forgetting the other would give a purchase with no coins, or an exception. Please keep the coin products in a single place that both conversions rely on. Results for every ID, including null and unknown ones, must stay exactly the same.

The two conversions each carry their own list of coin products. GoodsID_To_CoinCount has a switch with six cases, and each case repeats the full path through UnitySingleton<DataMgr>.Instance.GamePlayerInfo to element 2 of some PlayerIapjb member, casts it to int and breaks. GoodsID_To_GoodsType has a second switch naming the same six constants only to return GoodsType.Coin. Nothing ties the two together, so they agree only because somebody kept them in step by hand.

That matters because the two failures look different. If a new coin ID went only into the type switch, the amount would stay at its initial 0 and the purchase would be classed as coins worth nothing. If it went only into the amount switch, the type conversion would fall through to the exception its comment describes. GlobalPlayerListener calls both conversions, so either slip would probably surface while a purchase is being handled, which is a bad moment to discover it.

I want one table keyed by product ID whose value says how to read the amount. Being in the table is then what makes a product a coin product, and both methods can ask the same object. The value is a Func<DataMgr, int>, so each entry holds only what really differs, namely which PlayerIapjb member is read, and the singleton is fetched in one place. This relies on UnitySingleton<DataMgr>.Instance being typed as DataMgr, which its use with GamePlayerInfo strongly suggests; the compiler will confirm it.

I considered a plain array of coin IDs with the amount switch left in place, but that still leaves two lists to maintain. Computing the member from the position is no better: the numbering runs backwards, with GoodsID_coin1 reading PlayerIapjb6 and GoodsID_coin6 reading PlayerIapjb1, and these are separate named members, so it would take reflection. Storing the amounts themselves would be wrong as well, because today they are read from the player data on each call, and a table of numbers would freeze whatever was there when the class was initialised. Delegates keep the read at call time.

Null needs care. A C# switch on a null string simply matches nothing, so the amount for null is 0 today, whereas Dictionary.TryGetValue throws on a null key. The amount method therefore has to test for null before the lookup. The type method already does its work inside a goodsID != null block, so ContainsKey is safe there. Key matching does not change: a switch on strings and a default string dictionary both compare ordinally, so a differently cased ID is still unknown.

I also want to keep the moment at which the singleton is touched. At present DataMgr is reached only once a coin case has matched, so asking for the amount of the lives product never goes near it. Fetching the instance at the top of the method would be tidier to read but would change that, and could matter if the instance is created on first access. With the fetch inside the successful lookup branch, the lives product, null and unknown IDs still return 0 without it.

Two inputs make this concrete. Suppose element 2 of PlayerIapjb6 holds 1500. GoodsID_coin1 now matches the first case and yields 1500; with the table, its entry reads the same element with the same cast and yields 1500, and the type is GoodsType.Coin either way. For "gameeightball_product7" the present amount switch matches nothing and gives 0 while the type switch gives GoodsType.Energy; afterwards the table has no such key, so the amount is still 0, and the explicit comparison with GoodsID_lives still gives GoodsType.Energy.

A test should put a distinct value in element 2 of each of the six members and check every coin ID against its own, since swapping two entries of the reversed numbering is the easiest mistake to make here. It should also pin 0 for the lives product, null and an unknown ID, and the exception from the type conversion for the last two. The public names and signatures do not move, so the callers in BuyCoinWindow, BuyEnergyWindow and GlobalPlayerListener need no change. The only other need is the System.Collections.Generic import for the dictionary.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using Game;
 using System;
+using System.Collections.Generic;
 
 //购物系统的帮助类
 public static class ShoppingHelper
@@ -19,6 +20,19 @@
     /// The seventh product is the only one that is not coin; it maps to GoodsType.Energy.
     /// </summary>
     public const string GoodsID_lives = "gameeightball_product7";
+
+    // The only list of coin products: each ID with the way to read its coin amount.
+    // The order runs backwards: coin1 reads element 2 of PlayerIapjb6, and coin6 reads
+    // element 2 of PlayerIapjb1. The cast to int drops any fractional part.
+    private static readonly Dictionary<string, Func<DataMgr, int>> CoinCountReaders = new Dictionary<string, Func<DataMgr, int>>
+    {
+        { GoodsID_coin1, data => (int)data.GamePlayerInfo.PlayerIapjb6[2] },
+        { GoodsID_coin2, data => (int)data.GamePlayerInfo.PlayerIapjb5[2] },
+        { GoodsID_coin3, data => (int)data.GamePlayerInfo.PlayerIapjb4[2] },
+        { GoodsID_coin4, data => (int)data.GamePlayerInfo.PlayerIapjb3[2] },
+        { GoodsID_coin5, data => (int)data.GamePlayerInfo.PlayerIapjb2[2] },
+        { GoodsID_coin6, data => (int)data.GamePlayerInfo.PlayerIapjb1[2] },
+    };
 
     /// <summary>
     /// 发起购买请求
@@ -38,31 +52,13 @@
     /// </summary>
     public static int GoodsID_To_CoinCount(string goodsID)
     {
-        // Stays 0 for the lives product, for null and for any unknown ID, since no case matches.
+        // Stays 0 for the lives product, for null and for any unknown ID, since none is in the table.
         int coin = 0;
 
-        switch (goodsID)
+        Func<DataMgr, int> readCoinCount;
+        if (goodsID != null && CoinCountReaders.TryGetValue(goodsID, out readCoinCount))
         {
-            case GoodsID_coin1:
-                // The order runs backwards: coin1 reads element 2 of PlayerIapjb6, and coin6 reads
-                // element 2 of PlayerIapjb1. The cast to int drops any fractional part.
-                coin = (int)UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerIapjb6[2];
-                break;
-            case GoodsID_coin2:
-                coin = (int)UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerIapjb5[2];
-                break;
-            case GoodsID_coin3:
-                coin = (int)UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerIapjb4[2];
-                break;
-            case GoodsID_coin4:
-                coin = (int)UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerIapjb3[2];
-                break;
-            case GoodsID_coin5:
-                coin = (int)UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerIapjb2[2];
-                break;
-            case GoodsID_coin6:
-                coin = (int)UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerIapjb1[2];
-                break;
+            coin = readCoinCount(UnitySingleton<DataMgr>.Instance);
         }
 
         return coin;
@@ -76,17 +72,13 @@
         // A null ID, like any ID outside the seven constants, reaches the throw below.
         if (goodsID != null)
         {
-            switch (goodsID)
+            if (CoinCountReaders.ContainsKey(goodsID))
             {
-                case GoodsID_coin1:
-                case GoodsID_coin2:
-                case GoodsID_coin3:
-                case GoodsID_coin4:
-                case GoodsID_coin5:
-                case GoodsID_coin6:
-                    return GoodsType.Coin;
-                case GoodsID_lives:
-                    return GoodsType.Energy;
+                return GoodsType.Coin;
+            }
+            if (goodsID == GoodsID_lives)
+            {
+                return GoodsType.Energy;
             }
         }
         // Callers get an exception rather than a default type, so only the seven constant IDs may
